The integer counters on GCh, both the one shared by all instances and the six kept per instance, can only be read or overwritten. A caller that wants to count something must read, add and write back. When two threads do that together, one of the updates is silently lost.

Callers need to be able to raise or lower any of these counters by an amount in a single thread-safe step and get the resulting total back. The existing get and set methods must keep behaving exactly as they do now. Without this, totals kept from several threads cannot be trusted.

The shared counter dqO is a static int that FdF reads and bdM overwrites. The comment on bdM already admits the weakness: it is a plain assignment, so two callers that each read, add and write back can lose one of the updates. The six per-instance counters are in the same position. adE, for example, simply stores its argument in wAa, and the comment on the fields describes paired get/set methods as the way in. Nothing here expresses "add this much".

The cause is that counting takes two calls with a gap between them. Each int read or write is atomic on its own, so no torn value ever appears, but the sum is computed in the caller from a number that may already be stale. No care inside FdF or bdM can close that gap, because bdM only receives a finished value and cannot tell which total it was derived from.

Take dqO at 40, with one thread adding 3 and another adding 5. Today both can read 40, then one stores 43 and the other stores 45. The counter ends at 45, or at 43 if the stores land the other way round, and never at 48 for that interleaving. With a single-step addition, the first thread to arrive gets 43 or 45 back, the second gets 48, and the counter holds 48 whichever order they ran in.

The same holds for an instance counter. With wAa at 7, two threads that each read 7 and call adE(8) leave 8 behind after two events. With ldvAdd(1) called twice, one caller receives 8, the other receives 9, and the field ends at 9.

I use Interlocked.Add for this. The file header says the delegate fields are already updated with a lock-free compare-and-swap loop, so an interlocked operation fits the class. I don't need the loop itself here: delegates need it because combining them is a separate computation, whereas integer addition has a ready-made atomic call. A lock would be the heavier choice, because bdM, adE and the other setters would all have to take it to be of any use. Code elsewhere in the class also hands wAa and eqz straight to delegates without going through a method, and that code would bypass the lock anyway.

I leave bdM and the other setters as assignments. Turning bdM into something that adds would break anyone who uses it to reset the count, and its parameter is plainly the new value rather than a difference. So each counter gets a separate method beside its getter and setter, named after the getter: FdFAdd for the shared one, and Dd9Add, Ud2Add, Pd7Add, KdQAdd, edUAdd and ldvAdd for the instance ones. Covering all seven matters, since a caller should not have to remember which counters are safe to add to.

Each method returns the total produced by its own addition. If it returned nothing, a caller wanting the new number would have to call the getter afterwards, and by then another thread may have moved the counter on. The returned value is exact for that call, which also makes it usable as a distinct running number when every caller adds 1 and nobody resets in between.

Some limits belong in the comments. A plain set still overwrites whatever is there: if the counter is at 10, one thread adds 5 to reach 15, and another then calls bdM(11) from an old reading, the result is 11. The protection therefore only holds when everyone who counts uses the adding methods and keeps the setters for resets. A negative amount lowers the counter, and zero returns the current value without changing it. Interlocked.Add does not throw on overflow, so adding 1 to 2147483647 gives -2147483648. I don't add a range check, since the setters store any int as given.

The descriptions of the counters have to follow. The header and the field comments speak only of get/set access, and the note on FdF names only bdM as a possible concurrent writer. The remark on bdM should point counting callers to the safe route. Callers that currently read and then write back probably exist in other parts of the class; they still have to be checked and moved over one by one, and until then they behave as they do today.

A test should start several threads that each add 1 a fixed number of times, then check that the final total is exactly threads times repetitions and that no returned value occurs twice. For each of the seven methods it should also check that the matching getter reports the new total, because pairing a method with the wrong field is the likeliest slip. Further cases are a negative amount, zero, and two instances whose own counters stay independent. dqO is static, so every test that touches it has to set it with bdM first.

@@ -2,7 +2,7 @@
  * Holds the state of a partial class and provides thread-safe subscribe and unsubscribe methods
  * for its delegate-typed fields. The state includes collections of uEQ values keyed by ulong or
  * string, and dictionaries mapping those keys to lists of ENf. It also holds integer counters
- * exposed through paired get/set methods, flags and strings, and two enum-typed fields. Each
+ * with get, set and atomic add methods, flags and strings, and two enum-typed fields. Each
  * add/remove method pair updates one delegate field with a lock-free compare-and-swap loop, so
  * concurrent subscribers never lose each other's handlers. The class-level attributes demand full
  * trust, unrestricted file access and unrestricted registry access from callers; these checks are
@@ -244,13 +244,14 @@
 
         /// <summary>
         /// Static, so all GCh instances share this single counter. It starts at 0 when the type is
-        /// first used, and FdF/bdM read and write it for every instance at once.
+        /// first used, and FdF/bdM/FdFAdd read, write and add to it for every instance at once.
         /// </summary>
         private static int dqO = 0;
 
         /// <summary>
-        /// Six per-instance integer counters. Each starts at 0 by language default and is read and
-        /// written only through its paired get/set methods below.
+        /// Six per-instance integer counters. Each starts at 0 by language default. The paired
+        /// get/set methods below read and overwrite it, and the method named after the getter with
+        /// an Add suffix changes it by an amount in one atomic step.
         /// </summary>
         private int oqV;
 
@@ -265,8 +266,8 @@
         private int wAa;
 
         /// <summary>
-        /// Reads the shared static counter with no locking. A concurrent bdM call on another thread
-        /// may or may not be reflected in the value returned.
+        /// Reads the shared static counter with no locking. A concurrent bdM or FdFAdd call on
+        /// another thread may or may not be reflected in the value returned.
         /// </summary>
         public static int FdF()
         {
@@ -277,11 +278,21 @@
         /// <summary>
         /// Overwrites the shared counter for all instances. This is a plain assignment rather than
         /// an increment, so two callers that each read, add and write back can lose one of the
-        /// updates.
+        /// updates. Use FdFAdd for counting and keep this method for setting or resetting.
         /// </summary>
         public static void bdM(int value)
         {
             GCh.dqO = value;
+        }
+
+        /// <summary>
+        /// Adds delta to the shared counter in one atomic step and returns the resulting total, so
+        /// concurrent callers never lose each other's additions. A negative delta lowers the
+        /// counter. A bdM call still overwrites whatever total has been reached.
+        /// </summary>
+        public static int FdFAdd(int delta)
+        {
+            return Interlocked.Add(ref GCh.dqO, delta);
         }
 
         /// <summary>
@@ -352,6 +363,41 @@
         public void adE(int value)
         {
             this.wAa = value;
+        }
+
+        /// <summary>
+        /// Each method from here to ldvAdd adds delta to the counter read by the getter it is named
+        /// after, in one atomic step, and returns the resulting total. A negative delta lowers the
+        /// counter, and a result outside the int range wraps around instead of throwing.
+        /// </summary>
+        public int Dd9Add(int delta)
+        {
+            return Interlocked.Add(ref this.oqV, delta);
+        }
+
+        public int Ud2Add(int delta)
+        {
+            return Interlocked.Add(ref this.jqt, delta);
+        }
+
+        public int Pd7Add(int delta)
+        {
+            return Interlocked.Add(ref this.CqT, delta);
+        }
+
+        public int KdQAdd(int delta)
+        {
+            return Interlocked.Add(ref this.eqz, delta);
+        }
+
+        public int edUAdd(int delta)
+        {
+            return Interlocked.Add(ref this.tA6, delta);
+        }
+
+        public int ldvAdd(int delta)
+        {
+            return Interlocked.Add(ref this.wAa, delta);
         }
 
         private string VAl;
